The bouncing arrow only turns correctly when its sprite is drawn pointing up. Art drawn pointing any other way ends up facing wrong for every direction, and turning the object beforehand does not help because its rotation is reset on each show. Let whoever sets up an arrow state which way its art points, both in the inspector and from code. Arrows that state nothing must look as they do now.

SetViewDirection resets transform.rotation to identity and then turns the object by a fixed amount per OffsetDirection: nothing for Top, 180 for Bottom, 270 for Right and 90 for Left. Those numbers are right only if the unrotated art points up, an assumption that lives in a comment and nowhere a user can change it. Because of the reset, pre-rotating the object that carries the component is wiped out, so art drawn another way has to be redrawn or placed on a separately turned child.

What is missing is one fact about the art, so I store it as a Direction with Top as its default. Once both directions are expressed as an angle counter-clockwise from up, the needed turn is the wanted angle minus the art's angle. The four existing numbers already are those angles, so I move them into a small helper and call it twice. A free-form angle field would also work, but it would make people work out the sign and the turning sense themselves, while Direction is the vocabulary this code already uses. I also leave HighlightArrowConfig alone: it says where one highlight goes, whereas the way a sprite is drawn belongs to the view.

The setting has to be reachable in two ways. A serialized field serves a prefab that carries the component, but BouncingArrowViewController adds BouncingArrowView with AddComponent at runtime, where there is no inspector value to fill in. A public ArtDirection property over the same field covers that. The rotation is computed when the view begins to show, so a value assigned while the arrow is already up counts from the next show; I say so in the property's summary instead of rotating from the setter, which could run before any config exists.

Take art drawn pointing right. With OffsetDirection Right, the present lines turn it 270 degrees, which leaves it pointing down. With ArtDirection set to Right the turn is 270 minus 270, so it stays at identity and points right. With OffsetDirection Left, today's 90 degrees makes it point up; the new sum is 90 minus 270, or -180, and it points left. Negative results need no wrapping, since Rotate accepts them. With the default Top the subtraction takes away zero, so Bottom, Right and Left still get 180, 270 and 90.

The helper returns zero for Top and for any value outside the four, which matches the present switch, where such a value falls through with no turn. I keep the reset to identity so repeated shows still do not accumulate. A test should pin the z rotation for all four directions with the default, then the Right and Left cases above with ArtDirection set to Right, and show the same view twice to confirm the angle stays put.

@@ -13,6 +13,18 @@
 	{
 		private ViewShowHideHelper _showHideHelper;
 		private HighlightArrowConfig _highlightArrowConfig;
+
+		[SerializeField] private Direction _artDirection = Direction.Top;
+
+		/// <summary>
+		/// The direction the art points in when it is not rotated. A change takes effect the next
+		/// time the view begins to show.
+		/// </summary>
+		public Direction ArtDirection
+		{
+			get { return _artDirection; }
+			set { _artDirection = value; }
+		}
 
 		private void Awake()
 		{
@@ -45,24 +57,27 @@
 			// Resetting to identity first makes the rotation absolute, so a reused view does not
 			// stack turns left over from an earlier show.
 			transform.rotation = Quaternion.identity;
-			switch (_highlightArrowConfig.OffsetDirection)
+			float angle = GetAngleFromTop(_highlightArrowConfig.OffsetDirection) - GetAngleFromTop(_artDirection);
+			transform.Rotate(new Vector3(0f, 0f, angle));
+		}
+
+		// Degrees around the z axis from pointing up to pointing in the given direction (a positive
+		// turn is counter-clockwise).
+		private static float GetAngleFromTop(Direction direction)
+		{
+			switch (direction)
 			{
-				case Direction.Top:
-					break;
-
 				case Direction.Bottom:
-					// The art points up for Top; the other directions turn it 180, 270 or 90
-					// degrees around the z axis (a positive turn is counter-clockwise).
-					transform.Rotate(new Vector3(0f, 0f, 180f));
-					break;
+					return 180f;
 
 				case Direction.Right:
-					transform.Rotate(new Vector3(0f, 0f, 270f));
-					break;
+					return 270f;
 
 				case Direction.Left:
-					transform.Rotate(new Vector3(0f, 0f, 90f));
-					break;
+					return 90f;
+
+				default:
+					return 0f;
 			}
 		}
 
